The gold-loading logic in `LoadData` is split between a first-run branch and a saved-data branch. Both repeat the ModeSelect "game scene starts with 2000 gold" rule, and each calls `LoadBinaryFile` on its own. The flow should be written once so the two paths cannot drift apart, with identical behaviour.

Today `LoadData` handles two cases with an early return in between. When the GoldCurrent key is missing, it calls `LoadDefault`, applies the ModeSelect rule (gold = 2000 if the active scene is "game"), calls `LoadBinaryFile` and returns. Otherwise it reads stored gold in the menu scene, or in the game scene in Free mode. In an else-if it applies the same ModeSelect rule again, logs the gold and calls `LoadBinaryFile` a second time. The 2000-gold rule and the file load each sit in two places, and the scene name is looked up in four places. A future tweak to the ModeSelect starting gold would have to be made twice.

I want one linear flow. First decide where gold comes from: defaults on first run, or stored gold when the scene and regime allow it. Then apply the ModeSelect override once, and fall through to the single existing `LoadBinaryFile` call. The ModeSelect override can safely move out of the else-if. When the regime is ModeSelect and the scene is "game", the stored-gold condition (`Free && game || menu`) is always false, so in the original code the else-if is always reached in exactly that case. An unconditional check after the branch gives the same result. I keep the first-run flag in a local because the "gold:" log line was only written when the key existed. Keeping it conditional preserves the log output exactly. The scene name is read once into a local. That is safe because nothing in between changes the active scene.

Some example values. With no key in ModeSelect in the game scene, both versions run `LoadDefault` (gold 400, or 50400 in debug builds), then set 2000, log nothing and load the file. With the key present in ModeSelect in the menu scene, both read stored gold and leave it, because the override requires the game scene. With the key present in Free mode in the game scene, both read stored gold and log it. In any other regime in the game scene, gold keeps its static value in both versions.

The comments are updated so the ModeSelect note sits at its single location. The operator-precedence note stays with the stored-gold condition. A test should cover the full matrix of key present or absent × Free, ModeSelect or another regime × "menu" or "game", and check the resulting gold.

@@ -143,35 +143,26 @@
         Debug.Log("Load data");
         // A missing GoldCurrent key counts as a first run. Defaults are set first, and the binary
         // file, if present, then replaces everything except gold.
-        if (!PlayerPrefs.HasKey("GoldCurrent"))
+        bool firstRun = !PlayerPrefs.HasKey("GoldCurrent");
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (firstRun)
         {
             LoadDefault();
-            if (GameRegime == GameRegime.ModeSelect)
-            {
-                if (SceneManager.GetActiveScene().name == "game")
-                {
-                    // ModeSelect in the game scene always starts with 2000 gold, whatever is
-                    // stored.
-                    gold = 2000;
-                }
-            }
-            LoadBinaryFile();
-            return;
         }
         // && binds before ||, so the menu scene always reads stored gold and the game scene only
         // does so in Free mode. In other cases gold keeps its current static value.
-        if (GameRegime == GameRegime.Free && SceneManager.GetActiveScene().name == "game" || SceneManager.GetActiveScene().name == "menu")
+        else if (GameRegime == GameRegime.Free && sceneName == "game" || sceneName == "menu")
         {
             gold = PlayerPrefs.GetInt("GoldCurrent");
         }
-        else if (GameRegime == GameRegime.ModeSelect)
-        {
-            if (SceneManager.GetActiveScene().name == "game")
-            {
-                gold = 2000;
-            }
-        }
-        Debug.Log("gold: " + gold);
+        // ModeSelect in the game scene always starts with 2000 gold, whatever is stored or
+        // defaulted.
+        if (GameRegime == GameRegime.ModeSelect && sceneName == "game")
+        {
+            gold = 2000;
+        }
+        if (!firstRun)
+            Debug.Log("gold: " + gold);
 
         LoadBinaryFile();
     }
